Once an ID, UID and AuthToken have been stored on a device, nothing offers a way back to the unset state: a caller can only overwrite them with other values. Signing out or switching users needs them forgotten, effective immediately and after a restart, so that defaults apply again. The device ID should survive this unless the caller explicitly asks for it to go too.

The class keeps four values in PlayerPrefs, loads each into a static field on first read, and writes every change straight through. That covers storing and replacing, but not forgetting. The defaults only come into play when nothing is stored. The UID getter shows this plainly: it calls PlayerPrefs.GetString with c_UID and a new GUID as the fallback, and the fallback is used only if the key is absent. Since a key, once stored, survives every assignment, no assigned value brings the fallback back.

Take a device whose stored UID is "A". Today a caller who wants to sign the user out might assign an empty string. That is written through, so the key still exists, and the next run reads back the empty string instead of a generated GUID. AuthToken has the same trouble: assigning 0 stores 0, and the random positive default does not return. With a Clear method the keys are deleted and the fields set to null, so the next read of UID finds neither a cached nor a stored value and yields a fresh upper-case GUID. AuthToken likewise goes back to a random positive integer.

Both halves matter. Deleting only the keys would leave s_UID holding "A", and the getter would go on returning it until the process ends. Nulling only the fields would make the next read load "A" from PlayerPrefs again. PlayerPrefs.DeleteAll would be shorter, but it would also wipe whatever else the game keeps there, so I delete by the key constants this class owns. One PlayerPrefs.Save at the end matches the habit of saving right after a change, and deleting a key that was never stored does no harm, so calling it twice is fine.

DeviceID deserves separate treatment. Judging by its name it belongs to the device, not to whoever is signed in, so an ordinary sign-out should probably leave it alone. An optional includeDeviceID parameter, false by default, lets a caller ask for the full wipe, for instance from a debug menu. The remark in the UID getter about each run getting a fresh value also needs widening, because a fresh one can now appear within a run, on the first read after Clear. As before, that generated UID is cached but not saved until the setter stores one.

Existing callers are unaffected, since nothing calls the method yet. The login popup fills its input from Auth.ID, so a popup already open during a clear probably has to refresh its text itself; that still has to be checked when sign-out is wired up. A test should store all four values, call Clear, and check that the three user keys are gone, that UID differs from "A", and that DeviceID is unchanged. A second case should pass true and expect a new DeviceID. A third should assign "A" to UID again after clearing and confirm it is written.

@@ -2,7 +2,9 @@
  * Keeps four per-device values in PlayerPrefs. Each value is loaded lazily into a static field on
  * first read and written through on change, followed by an immediate PlayerPrefs.Save. ID is
  * stored via ToBase64String and read back via FromBase64String. UID and DeviceID default to a new
- * upper-case GUID, and AuthToken defaults to a random positive integer.
+ * upper-case GUID, and AuthToken defaults to a random positive integer. Clear removes the stored
+ * values together with their cached copies, so the defaults apply again; DeviceID is only
+ * included on request.
  */
 using UnityEngine;
 using System;
@@ -50,7 +52,8 @@
                 if (s_UID == null)
                 {
                     // When no UID is stored, the generated GUID is cached but not saved, so each
-                    // run gets a fresh one until the setter stores a value.
+                    // run, and the first read after Clear, gets a fresh one until the setter
+                    // stores a value.
                     s_UID = PlayerPrefs.GetString(c_UID, GetGUID());
                 }
                 return s_UID;
@@ -118,6 +121,28 @@
             }
         }
 
+        // Forgets ID, UID and AuthToken, e.g. on sign-out. DeviceID belongs to the device rather
+        // than to the user, so it is kept unless includeDeviceID is true.
+        public static void Clear(bool includeDeviceID = false)
+        {
+            PlayerPrefs.DeleteKey(c_ID);
+            PlayerPrefs.DeleteKey(c_UID);
+            PlayerPrefs.DeleteKey(c_AuthToken);
+
+            // Without this the getters would keep returning the old values until restart.
+            s_ID = null;
+            s_UID = null;
+            s_AuthToken = null;
+
+            if (includeDeviceID)
+            {
+                PlayerPrefs.DeleteKey(c_DeviceID);
+                s_DeviceID = null;
+            }
+
+            PlayerPrefs.Save();
+        }
+
         public static string GetGUID()
         {
             return Guid.NewGuid().ToString().ToUpper();
